The fallen knight rewards popup is stuck on whichever ranking it was opened for. A player reading the alliance brackets who wants the individual ones, or both together, has to close the popup and open it again from another tab. Let the player move between all rewards, alliance rewards and individual rewards while the popup stays open, using tab buttons hooked up in its prefab, and show which tab is active. Pressing the active tab should leave the list alone. Opening the popup must work as it does today, including with a prefab that has no tabs.

The popup takes a tab index when it is shown and turns it into a filter once. OnShow passes param.selectedIndex, or 0 when there is no parameter, to ShowRewards, and ShowRewards maps 1 to the alliance rank type, 2 to the individual rank type and leaves type at -1 for everything else, which lists every entry. The index is only an argument: it is not kept anywhere, and nothing a player can press inside the popup leads back to ShowRewards with another value. That is the whole cause of the limitation.

The drawing side is already fit for more than one call. ShowRewards starts with ClearData, and the comment at the top of the file says rows go back to the pool on each redraw as well as on hide. So switching tabs does not need a second drawing path; it needs an entry point a button can reach, a memory of the current tab, and some way to show which tab is active.

I considered having a tab press close the popup and open it again with another Parameter. That would reuse OnShow untouched, but it runs the whole show and hide cycle, and initialises the pool again, for what is only a change of filter. Keeping one row list per ranking and toggling them is the other option, and it would hold more rows alive and work against the pooling the file already relies on. Calling ShowRewards again is smaller than both.

For the entry points I follow OnCloseBtnPressed, which is a public method without parameters, the shape a button in a prefab can call. There are three of them, for all, alliance and individual, each handing a fixed index to SelectTab. SelectTab compares that index with _selectedIndex and returns when they match, so a press on the active tab neither rebuilds the rows nor moves the list under the player's finger. Any other press goes to ShowRewards.

ShowRewards itself records the index, rather than SelectTab doing so. OnShow calls ShowRewards directly, so the remembered tab is set on every opening and cannot be left over from an earlier showing. It also means OnShow never meets the early return: reopening on the same tab still draws, which matters because ClearData has emptied the list on hide. The bare numbers now appear in more than one place, so I give them names, AllTab, AllianceTab and IndividualTab, with the values 0, 1 and 2 that callers already pass.

Take an opening with selectedIndex 1. Under the present lines type becomes the AllianceRank value and stays so until the popup is closed; there is no press that changes it. Under the new lines the opening gives the same type, _selectedIndex is 1, and the alliance marker is on. Pressing the individual tab calls ShowRewards(2), so type becomes the IndividualRank value and the markers swap. Pressing individual again returns at once. Pressing the all tab calls ShowRewards(0), type stays at -1, and both rankings are listed.

An index outside the three, say 5, lists everything today and still does. For that reason the all marker is lit whenever neither of the two rankings is selected, rather than only when the index equals 0; otherwise such an opening would show a full list with no active tab. Pressing the all tab from there redraws the same full list once, since 5 differs from 0, and I accept that rather than rewriting the index a caller gave. The markers are public GameObject fields, and each is checked for null before SetActive, so a prefab that assigns none of them opens exactly as before.

The reward dialog opens this popup with a Parameter, and that class keeps its single field with the same meaning for the opening, so the caller needs no change. The header comment and the class summary both describe the tab as something fixed by the opener, which stops being true, so they need rewording. The buttons and markers still have to be placed and connected in the prefab; until then the new methods simply have no one calling them. One thing to check there is that GameObjectPool hands rows back in a usable order when they are released and taken again within the same frame, though redrawing on a repeated show probably exercises nearly the same path.

A test should open the popup on tab 1, press individual and count the active row renderers under table, then press all and expect the sum of both rankings. An existing test already reads rows through table in that way, so the new one can follow it. It is also worth pinning that a second press on the active tab keeps the same rows, that the markers follow the selection including for an index such as 5, that closing on one tab and reopening on another starts from the index passed in, and that a popup with no markers assigned opens and switches without an exception.

@@ -1,6 +1,7 @@
 /*
- * Lists rank reward entries from the fallen knight reward table, filtered by the tab index passed
- * in, as rows taken from a pool of renderer objects. OnShow initialises the pool before drawing,
+ * Lists rank reward entries from the fallen knight reward table, filtered by the selected tab, as
+ * rows taken from a pool of renderer objects. The tab index passed in picks the first tab, and the
+ * tab buttons change it while the popup is open. OnShow initialises the pool before drawing,
  * and rows go back to the pool both on each redraw and on hide.
  */
 using System.Collections.Generic;
@@ -8,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Every rank bracket's rewards of the fallen knight event, for the reward dialog's tab it opens
-/// from: the alliance ranking (tab 1), the individual ranking (tab 2), or both.
+/// Every rank bracket's rewards of the fallen knight event: the alliance ranking (tab 1), the
+/// individual ranking (tab 2), or both. It starts on the reward dialog's tab it opens from, and the
+/// player can switch tabs from there.
 /// </summary>
 public class FallenKnightRewardsPopup : Popup
 {
@@ -22,6 +24,16 @@
     public UITable table;
     public GameObject itemPrefab;
     public GameObject itemRoot;
+    // Shown while their tab is the active one. A prefab without tabs leaves them unassigned.
+    public GameObject allTabMarker;
+    public GameObject allianceTabMarker;
+    public GameObject individualTabMarker;
+
+    private const int AllTab = 0;
+    private const int AllianceTab = 1;
+    private const int IndividualTab = 2;
+
+    private int _selectedIndex = AllTab;
 
     private readonly List<FallenKnightRankRewardItemRenderer> _items = new List<FallenKnightRankRewardItemRenderer>();
     /// <summary>
@@ -35,7 +47,7 @@
         Parameter param = orgParam as Parameter;
         // The pool must know its prefab and root before ShowRewards asks it for rows.
         itemPool.Initialize(itemPrefab, itemRoot);
-        ShowRewards(param != null ? param.selectedIndex : 0);
+        ShowRewards(param != null ? param.selectedIndex : AllTab);
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -49,15 +61,56 @@
         UIManager.inst.ClosePopup(ID);
     }
 
+    public void OnAllTabPressed()
+    {
+        SelectTab(AllTab);
+    }
+
+    public void OnAllianceTabPressed()
+    {
+        SelectTab(AllianceTab);
+    }
+
+    public void OnIndividualTabPressed()
+    {
+        SelectTab(IndividualTab);
+    }
+
+    private void SelectTab(int index)
+    {
+        // Pressing the active tab keeps the rows and the scroll position.
+        if (index == _selectedIndex)
+            return;
+        ShowRewards(index);
+    }
+
+    private void UpdateTabMarkers()
+    {
+        bool alliance = _selectedIndex == AllianceTab;
+        bool individual = _selectedIndex == IndividualTab;
+        // Any other index lists every entry, so it counts as the all tab.
+        SetMarker(allTabMarker, !alliance && !individual);
+        SetMarker(allianceTabMarker, alliance);
+        SetMarker(individualTabMarker, individual);
+    }
+
+    private static void SetMarker(GameObject marker, bool selected)
+    {
+        if (marker != null)
+            marker.SetActive(selected);
+    }
+
     private void ShowRewards(int selectedIndex)
     {
+        _selectedIndex = selectedIndex;
+        UpdateTabMarkers();
         ClearData();
         // type stays -1 for any index other than 1 or 2, such as the default 0, and then every
         // entry is listed.
         int type = -1;
-        if (selectedIndex == 1)
+        if (selectedIndex == AllianceTab)
             type = (int)ConfigFallenKnightRankReward.RankType.AllianceRank;
-        else if (selectedIndex == 2)
+        else if (selectedIndex == IndividualTab)
             type = (int)ConfigFallenKnightRankReward.RankType.IndividualRank;
 
         List<FallenKnightRankRewardInfo> infos = ConfigManager.inst.DB_FallenKnightRankReward.GetRankRewardList();
